The four-fee adjustment screen shows each original fee beside its adjusted value, but leaves the arithmetic to the reader. Nobody can see at a glance how much a fee goes up or down, or whether the four fees together change at all, and the side that confirms a record has to work this out by hand before locking it. Show the signed difference for every fee and a total row for original, adjusted and difference, following the editors as values change, with nonzero differences standing out. The control may grow to fit. What is stored or submitted must not change.

The screen is a small table. A heading row reads 原值 and 调整后, four fee rows follow, and a remark row closes it. Each fee row has a caption, the original amount as a label with two decimals, and a NumericUpDown loaded with the adjusted amount. That is enough to enter an adjustment, but what an adjustment is really about is the change, and the change appears nowhere.

The gap matters most on the confirming side. An existing record opens read-only and can only be confirmed, so the person looking at it has one job: judge whether the change is right. Today they subtract four pairs of numbers in their head and then add the results to learn whether the overall cost moves. The person entering the record has the same trouble in a milder form, since a slip of one digit in an editor looks much like any other number.

Take a record whose originals are 100, 0, 0 and 0, adjusted to 80, 0, 0 and 20. At present the 落地费 row reads 100.00 beside 80.00 and the 送货费 row reads 0.00 beside 20.00, and that is all. With the new lines those rows also show -20.00 and +20.00, the other two show 0.00, and the total row reads 100.00, 100.00 and 0.00. The reader sees straight away that money moves between two fees and the sum stays put.

A second case has originals 12.5, 30, 0 and 8, with only the first raised to 15. The present rows show 12.50 beside 15.00 and leave the rest to arithmetic. The new rows show +2.50 for 落地费, 0.00 for the other three, and totals of 50.50, 53.00 and +2.50. These two inputs cover the two interesting shapes, a transfer between fees and a real change in the sum.

The simplest approach would be a fixed difference label written once in AddRow from original and value. That would do for a record that is only being confirmed, but on a new record both columns start from the same amounts, so the label would say zero and go stale with the first entry. The differences therefore have to follow the editors, which means AddRow needs to keep hold of what it builds. It is static today and forgets everything once the controls are in the panel.

I keep AddRow's parameters as they are, so the four calls in the constructor stand untouched, and make it an instance method that remembers each row in a list. A row is three things: the original amount, the editor and the difference label. A tiny private class holds them. The alternative suggested by the existing fields is four more named labels plus three long sums naming every fee, and that style makes it easy to pair one fee's editor with another fee's original. A loop over the rows cannot mix them up.

One method recomputes everything: it walks the rows, sets each difference, accumulates both sums and fills the total labels. Updating only the row that changed would save a handful of subtractions and cost a second code path for the totals, which is a poor trade for four rows. The difference goes through one small helper for both the fee rows and the total, so the sign format and the colour rule exist once.

For the trigger I use ValueChanged. It fires on the spin buttons and when typed text is committed, for example on leaving the box, but not on each keystroke. Reacting to every keystroke would mean reading Value while the user is still typing, and that read parses and reformats the text under the cursor. A difference that catches up when the entry is committed is the better behaviour. Reading Value inside the handler is ordinary use of the control, and the handler writes only to labels, so it cannot set off a loop.

Order inside AddRow deserves care. The editor is loaded with the adjusted amount before the handler is attached, so the first load does not trigger recomputation over a half-built table. The constructor then asks for one refresh after the total row exists. The load itself stays as it is, which keeps the behaviour for an amount below 0 or above 1,000,000: NumericUpDown still throws ArgumentOutOfRangeException there, because NewFee sets those bounds and nothing clamps the value first.

The format needs an explicit plus, since an unsigned 20.00 next to a -20.00 invites misreading. A three-section format gives +, - and a bare zero. Nonzero differences are drawn in red and zero ones in the normal text colour. I do not colour increases and decreases differently, because whether a higher fee is good or bad depends on which branch is looking, and the sign already carries the direction.

Fractions finer than a cent are the one odd corner. If a stored amount had three decimals, the sums would use the full amounts while each label shows two places, so a printed total could differ by a cent from adding the printed rows, and a tiny difference could appear as a red 0.00. Fee amounts are probably kept to two places, and rounding here would hide a real mismatch in the data, so I leave the arithmetic exact.

The layout has to follow. Controls fill the cells in the order they are added, so a fourth column means every row must supply four cells or everything after it shifts. The heading gets 差额, AddRow adds its label last, the total row adds four labels, and the remark box spans three columns instead of two. At default label widths four columns probably do not fit in 420 pixels, so the control grows from 420 by 220 to 540 by 250, which also leaves room for the extra row. The comments that speak of three columns and three cells become false and need rewriting.

For the rest of the program little moves. UCFourFeeAdjustment constructs this control either from a task or from an existing record and subscribes to Notify, and both constructors keep their signatures. The larger size is the one thing a host would notice; whether its container adapts to the control's size still has to be checked. The totals live only in labels and are never written to fEditItem, so the record that goes to the service carries the same fields as before, and I say so in the header comment to stop anyone looking for them there.

A test should build the control from a record with 100, 0, 0, 0 against 80, 0, 0, 20 and check the four differences and the three totals, then set one editor and check that its row and the totals follow while the other rows stand still. It should also pin the signs, the plain 0.00 with normal colour for an untouched fee, and that the remark box still sits on its own row after the totals. An adjusted amount of -1 should still throw from the constructor.

@@ -1,6 +1,8 @@
 /*
  * Edits a four-fee adjustment record for a task, showing each fee's original value beside an
- * editor for its adjusted value, plus a remark. A new record is built from the task with both the
+ * editor for its adjusted value and the difference between the two, then a total row and a remark.
+ * The differences and totals follow the editors and are for display only; they are never written
+ * to the record. A new record is built from the task with both the
  * original and adjusted values copied from the task's current fees, and it is submitted through
  * InsertTaskFeeModify. An existing record opens read-only and can only be confirmed. Confirming
  * calls the sender lock or the receiver lock, depending on whether the current employee's branch
@@ -8,6 +10,7 @@
  * builder and Call, and Call writes the edited values back into it before sending.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AlviNo.A1Client.Forms;
 using AlviNo.A1Client.Forms.Message;
@@ -21,6 +24,7 @@
     /// 四费调账（落地费、中转费、短驳费、送货费）。新建时以任务现有的四费为原值，填写调整后的值提交
     /// （InsertTaskFeeModify），以 Notify(Add) 交回调账记录；打开“调整中”的记录时，本方（发起网点或接收网点）
     /// 确认锁定，调账完成（不再是“调整中”）时以 Notify(Delete) 交回。
+    /// 界面同时显示每项费用的差额和四费合计，随调整后的值更新，只供核对，不写入调账记录。
     /// </summary>
     public class UCAdjustmentForFourFee : UserControlBase
     {
@@ -36,6 +40,13 @@
         private readonly NumericUpDown txt_TransferFee = NewFee();
         private readonly NumericUpDown txt_ShortFee = NewFee();
         private readonly NumericUpDown txt_DeliveryFee = NewFee();
+        /// <summary>
+        /// The fee rows in display order. AddRow fills the list and RefreshDifferences reads it.
+        /// </summary>
+        private readonly List<FeeRow> fFeeRows = new List<FeeRow>();
+        private readonly Label lbl_OriginalTotal = new Label();
+        private readonly Label lbl_ExpectativeTotal = new Label();
+        private readonly Label lbl_DifferenceTotal = new Label();
         private readonly TextBox txt_Remark = new TextBox { Dock = DockStyle.Fill };
 
         /// <summary>为 task 新建调账。</summary>
@@ -62,23 +73,28 @@
         public UCAdjustmentForFourFee(TaskFeeModify taskFeeModify)
         {
             fEditItem = taskFeeModify;
-            Size = new System.Drawing.Size(420, 220);
-            // The panel has three columns: caption, original value and adjusted editor. Controls
-            // fill the cells in the order they are added, so the empty label heads the caption
-            // column and each AddRow call fills exactly one row.
-            TableLayoutPanel panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3 };
+            Size = new System.Drawing.Size(540, 250);
+            // The panel has four columns: caption, original value, adjusted editor and difference.
+            // Controls fill the cells in the order they are added, so the empty label heads the
+            // caption column and each AddRow call fills exactly one row.
+            TableLayoutPanel panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 4 };
             panel.Controls.Add(new Label { Text = "" });
             panel.Controls.Add(new Label { Text = "原值" });
             panel.Controls.Add(new Label { Text = "调整后" });
+            panel.Controls.Add(new Label { Text = "差额" });
             AddRow(panel, "落地费", fEditItem.OriginalLandingFee, txt_LandingFee, fEditItem.ExpectativeLandingFee);
             AddRow(panel, "中转费", fEditItem.OriginalTransferFee, txt_TransferFee, fEditItem.ExpectativeTransferFee);
             AddRow(panel, "短驳费", fEditItem.OriginalShortFee, txt_ShortFee, fEditItem.ExpectativeShortFee);
             AddRow(panel, "送货费", fEditItem.OriginalDeliveryFee, txt_DeliveryFee, fEditItem.ExpectativeDeliveryFee);
+            AddTotalRow(panel);
+            // The editors are loaded before their handlers are attached, so the first differences
+            // and totals are computed here.
+            RefreshDifferences();
             panel.Controls.Add(new Label { Text = "说明" });
             panel.Controls.Add(txt_Remark);
-            // The remark box spans the original and adjusted columns, so the row still takes three
-            // cells.
-            panel.SetColumnSpan(txt_Remark, 2);
+            // The remark box spans the original, adjusted and difference columns, so the row still
+            // takes four cells.
+            panel.SetColumnSpan(txt_Remark, 3);
             txt_Remark.Text = fEditItem.Remark;
             Controls.Add(panel);
             Buttons.Add(new FunctionButton { Caption = "提交", Authorization = false });
@@ -92,18 +108,76 @@
         }
 
         /// <summary>
-        /// Adds the caption, the original value and the editor as one row, then loads the editor
-        /// with the adjusted value. NumericUpDown throws ArgumentOutOfRangeException if that value
-        /// is below 0 or above 1,000,000.
-        /// </summary>
-        private static void AddRow(TableLayoutPanel panel, string caption, decimal original, NumericUpDown editor, decimal value)
-        {
+        /// One fee on the screen: its fixed original value, the editor holding the adjusted value
+        /// and the label showing the difference between them.
+        /// </summary>
+        private sealed class FeeRow
+        {
+            public decimal Original;
+            public NumericUpDown Editor;
+            public Label Difference;
+        }
+
+        /// <summary>
+        /// Adds the caption, the original value, the editor and the difference as one row, then
+        /// loads the editor with the adjusted value. NumericUpDown throws
+        /// ArgumentOutOfRangeException if that value is below 0 or above 1,000,000.
+        /// </summary>
+        private void AddRow(TableLayoutPanel panel, string caption, decimal original, NumericUpDown editor, decimal value)
+        {
+            FeeRow row = new FeeRow { Original = original, Editor = editor, Difference = new Label() };
             panel.Controls.Add(new Label { Text = caption });
             // The original value is always shown with two decimals; for example, 12.5 shows as
             // 12.50.
             panel.Controls.Add(new Label { Text = original.ToString("0.00") });
             panel.Controls.Add(editor);
+            panel.Controls.Add(row.Difference);
             editor.Value = value;
+            fFeeRows.Add(row);
+            // Attached after loading, so building the table does not recompute half-filled rows.
+            editor.ValueChanged += (s, e) => RefreshDifferences();
+        }
+
+        /// <summary>
+        /// Adds the row with the sums of the original values, the adjusted values and the
+        /// differences. RefreshDifferences fills in the amounts.
+        /// </summary>
+        private void AddTotalRow(TableLayoutPanel panel)
+        {
+            panel.Controls.Add(new Label { Text = "合计" });
+            panel.Controls.Add(lbl_OriginalTotal);
+            panel.Controls.Add(lbl_ExpectativeTotal);
+            panel.Controls.Add(lbl_DifferenceTotal);
+        }
+
+        /// <summary>
+        /// Recomputes every difference and the total row from the current editor values.
+        /// </summary>
+        private void RefreshDifferences()
+        {
+            decimal originalTotal = 0;
+            decimal expectativeTotal = 0;
+            foreach (FeeRow row in fFeeRows)
+            {
+                decimal expectative = row.Editor.Value;
+                ShowDifference(row.Difference, expectative - row.Original);
+                originalTotal += row.Original;
+                expectativeTotal += expectative;
+            }
+            lbl_OriginalTotal.Text = originalTotal.ToString("0.00");
+            lbl_ExpectativeTotal.Text = expectativeTotal.ToString("0.00");
+            // A zero total beside nonzero rows means the adjustment only moves money between fees.
+            ShowDifference(lbl_DifferenceTotal, expectativeTotal - originalTotal);
+        }
+
+        /// <summary>
+        /// Shows a difference with its sign, for example +20.00 or -20.00, in red unless it is
+        /// zero.
+        /// </summary>
+        private static void ShowDifference(Label label, decimal difference)
+        {
+            label.Text = difference.ToString("+0.00;-0.00;0.00");
+            label.ForeColor = difference == 0 ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
         }
 
         public override void ShownInitialize()
